Muting music or sounds currently works by writing 0 into the volume and remembering the old value, which breaks in ordinary use. Muting twice loses the saved volume, so unmuting leaves the audio silent. Unmuting when nothing was muted drops the volume to 0. Setting the sound volume while sounds are muted makes them audible again even though the mute flag still reads true. Mute should silence output without touching the level the user chose, so unmuting always restores that level. While muted, the volume properties should report the chosen level rather than 0.

Today MusicMute and SoundMute are built on top of the volume setters. Setting MusicMute to true copies MusicVolume into lastMusicVolume and then sets MusicVolume to 0. Setting it to false writes lastMusicVolume back. SoundMute does the same with lastSoundVolume. The mute flag is stored, but nothing reads it apart from its own getter and setter. The only real state is the volume value, and it gets overwritten.

This has several consequences. Say music is at 0.5. MusicMute = true saves 0.5 and sets the volume to 0. If a second MusicMute = true arrives, for example from two callers or a settings screen re-applying state, it saves 0 into lastMusicVolume. The later MusicMute = false then restores 0, so the music stays silent for good until someone sets the volume again.

A plain MusicMute = false on a fresh instance is also harmful. lastMusicVolume was never assigned, so it is 0, and the music volume is set to 0.

Sound has a worse variant. With SoundMute = true, a later SoundVolume = 0.5 stores 0.5 and pushes it to every listed player. Each PlaySound also applies soundVolume, so sounds play at 0.5 while SoundMute still reads true. Music behaves the same way through MusicVolume and PlayMusic.

The root cause is that one field holds two meanings: the level the user chose and the volume the players should get. I want to separate them. I will add musicLevel and soundLevel to hold what MusicVolume and SoundVolume were set to. The existing musicVolume and soundVolume fields will become the volume actually pushed to players, which is the level or 0 while muted.

Two small private methods, ApplyMusicVolume and ApplySoundVolume, recompute that value from the flag and the level and push it. For music that means the current player if there is one; for sound it means every listed player. The volume setters then only store the level and call Apply. The mute setters only store the flag and call Apply. lastMusicVolume and lastSoundVolume become unnecessary.

I prefer this to patching the old setters, for example by ignoring a repeated mute or seeding lastMusicVolume with 1. Those patches would still let a volume set during mute leak through to the players, and the saved value could still go stale.

Keeping the names musicVolume and soundVolume for the pushed value has a practical advantage. The play methods already call SetVolume(musicVolume) and SetVolume(soundVolume) right after starting a clip, and those calls now automatically respect mute without being touched. The PlayMusic comment saying a muted track starts at 0 stays true.

OnReduceMusic needs care. It currently computes MusicVolume - reduceMusic and restores MusicVolume in the finish callback. Once MusicVolume returns the level even while muted, a reducing sound would turn muted music back on at level minus reduceMusic, and its end would restore the full level. So both places must read musicVolume, the pushed value, instead.

With music at 0.8 and reduceMusic 0.4, the result is unchanged at 0.4 during the sound and 0.8 after it. With music muted, musicVolume is 0, so the reduced value clamps to 0 and the restore writes 0, which matches what the old code produced. If the music is unmuted while the reducing sound plays, the restore picks up the level at that moment. I will also update the comments there that name MusicVolume, and the class header line that says mute works by zeroing the volumes.

There is one change callers will notice. While muted, MusicVolume and SoundVolume now read the chosen level instead of 0. A volume set during mute is no longer thrown away on unmute; it becomes the level that unmute restores. Both changes are what the task asks for. Existing usage still compiles and works: setting MusicMute to true, changing SoundVolume, then setting MusicMute to false now ends with music at its previous level and sounds at 0.5.

Edge cases. Muting with no music player only recomputes musicVolume, and the next PlayMusic applies it, as before. Release and CleanAudios leave the levels and flags alone, so mute state survives a clean, which seems right for a user setting. Setting MusicVolume during a reducing sound still jumps the music to the full level immediately, as it does today. I am not changing that behaviour.

A test should pin down several things. After MusicVolume = 0.5, MusicMute = true twice, then false, MusicVolume should read 0.5 and the player should be back at 0.5. MusicMute = false on a fresh instance should leave the volume at 1. With SoundMute = true and then SoundVolume = 0.5, a sound started afterwards should get volume 0 until unmute. Finally, a reducing sound played while music is muted should leave the music at 0 both during the sound and after it finishes.

@@ -2,7 +2,8 @@
  * Plays music and sounds through Unity AudioSources taken from the shared DefaultAudioBehaviour
  * pool. Music uses one player held in musicAudio. Each sound takes a free pooled player and is
  * listed in soundCaches, which the sound volume, pause and stop calls walk. Volumes are stored
- * here and pushed to players when set and when a play starts, and mute works by zeroing them. A
+ * here and pushed to players when set and when a play starts; mute zeroes what the players get
+ * but keeps the set level for unmute. A
  * sound can lower the music by reduceMusic and restore it through its finish callback. Init sets
  * the pool's root and the listener.
  */
@@ -43,78 +44,80 @@
         /// How far a reducing sound lowers the music, set by Init.
         /// </summary>
         private float reduceMusic = 0;
+        /// <summary>
+        /// Volumes pushed to the players: the set level, or 0 while muted.
+        /// </summary>
         private float musicVolume = 1.0f;
 
         private float soundVolume = 1.0f;
+        /// <summary>
+        /// Levels last set through MusicVolume and SoundVolume, kept through mute.
+        /// </summary>
+        private float musicLevel = 1.0f;
+        private float soundLevel = 1.0f;
         public float MusicVolume
         {
-            get => musicVolume;
+            get => musicLevel;
             set
             {
-                musicVolume = value;
-                if (musicAudio != null)
-                {
-                    musicAudio.SetVolume(musicVolume);
-                }
+                musicLevel = value;
+                ApplyMusicVolume();
             }
         }
 
         public float SoundVolume
         {
-            get => soundVolume;
+            get => soundLevel;
             set
             {
-                soundVolume = value;
-                // Finished players are set too, though each play sets the volume again anyway.
-                foreach (var audioBehaviour in soundCaches)
-                {
-                    audioBehaviour.SetVolume(soundVolume); 
-                }
+                soundLevel = value;
+                ApplySoundVolume();
             }
         }
 
         private bool musicMute = false;
-        private float lastMusicVolume;
         public bool MusicMute
         {
             get => musicMute;
             set
             {
                 musicMute = value;
-                // Mute works through volume: the current volume is saved and set to 0, and unmute
-                // writes the saved value back. While muted, MusicVolume reads 0, and a volume set
-                // during mute is overwritten on unmute. With no music player, the next PlayMusic
-                // applies the stored volume.
-                if (musicMute)
-                {
-                    lastMusicVolume = MusicVolume;
-                    MusicVolume = 0;
-                }
-                else
-                {
-                    MusicVolume = lastMusicVolume;
-                }
+                // Mute only zeroes the volume given to the player; the level set through
+                // MusicVolume is kept, so unmute restores it, muting twice loses nothing, and a
+                // volume set during mute takes effect on unmute. With no music player, the next
+                // PlayMusic applies the stored volume.
+                ApplyMusicVolume();
             }
         }
 
         private bool soundMute = false;
-        private float lastSoundVolume;
         public bool SoundMute
         {
             get => soundMute;
             set
             {
                 soundMute = value;
-                // As for music, this saves and zeroes the volume even when no sound is playing.
-                if (soundMute)
-                {
-                    lastSoundVolume = SoundVolume;
-                    SoundVolume = 0;
-                }
-                else
-                {
-                    SoundVolume = lastSoundVolume;
-                }
+                // As for music, the level is kept and only the players' volume follows the mute.
+                ApplySoundVolume();
+            }
+        }
+
+        private void ApplyMusicVolume()
+        {
+            musicVolume = musicMute ? 0 : musicLevel;
+            if (musicAudio != null)
+            {
+                musicAudio.SetVolume(musicVolume);
+            }
+        }
+
+        private void ApplySoundVolume()
+        {
+            soundVolume = soundMute ? 0 : soundLevel;
+            // Finished players are set too, though each play sets the volume again anyway.
+            foreach (var audioBehaviour in soundCaches)
+            {
+                audioBehaviour.SetVolume(soundVolume);
             }
         }
 
@@ -367,17 +370,17 @@
         private void OnReduceMusic(DefaultAudioBehaviour defaultAudioBehaviour)
         {
             // For example, music at 0.8 with reduceMusic 0.4 plays at 0.4, and music at 0.3 gives
-            // -0.1, clamped to 0. The lowered value is not stored, so MusicVolume still reads the
-            // full level.
-            MusicAudio.SetVolume(MusicVolume - reduceMusic < 0 ? 0 : MusicVolume - reduceMusic);
-            // The restore reads MusicVolume when the sound ends or stops. A change made in the
+            // -0.1, clamped to 0. The lowered value is not stored, so musicVolume still holds the
+            // full level, or 0 while muted.
+            MusicAudio.SetVolume(musicVolume - reduceMusic < 0 ? 0 : musicVolume - reduceMusic);
+            // The restore reads musicVolume when the sound ends or stops. A change made in the
             // meantime is honoured, and a muted track stays at 0. No player is made when none is
             // left, as after a sound took the stopped music's.
             defaultAudioBehaviour.PlayFinishCallBack(() =>
             {
                 if (musicAudio != null)
                 {
-                    musicAudio.SetVolume(MusicVolume);
+                    musicAudio.SetVolume(musicVolume);
                 }
             });
         }
